Kill, smash, burn, explode, headshot and gold counts reach PlayerPrefs only when a level ends or an anti-churn reward is given. A long level followed by a crash or forced close throws away everything counted during it. I want an optional, settable way to store the counts automatically after a chosen number of counted events. It should be off by default so current behaviour stays the same.

Today the one-line counting methods (KillZombie, SmashZombie, BurnZombie, ExplodeZombie, HeadshotZombie, GoldSink, GoldSource) only raise a static property in memory. Save is private. The header comment says it is reached only through ReportAchievements, which LevelManager calls at the end of each level, and through AntiChurnIncentiveGiven. Zombie and ZombieRagdoll probably call the counters many times per level, so everything between two level ends is at risk. With the present lines, 1000 kills followed by the app being killed mid-level leave the stored "achievement_killed" value where it was when the last level ended.

I want a public, settable interval. The counting methods then save on their own once that many calls have piled up since the last save. Zero, the default, means no automatic saving, so nothing changes for existing callers. I could call Save on every increment, but kills come in bursts and that would write all eight keys each time. I could also ask callers such as Zombie to save, but that would spread the policy over several files, and Save is private for a reason. A counter of unsaved changes, kept in this class, leaves the decision in one place. Each counting call adds one to it, whatever the gold amount is.

The important edge case is Initialize. Its comment says any count raised before the first call is replaced by the stored value, so before that point the live counts are not the stored totals. Suppose the stored kill count is 500 and the interval is 5. Five kills before Initialize would save killedZombies as 5 and overwrite 500. So the automatic save also requires finishedInitialization. Counts raised before Initialize are discarded by Initialize anyway, so nothing is lost by skipping the save there.

Save itself resets the unsaved counter. Because of that, a save through ReportAchievements or AntiChurnIncentiveGiven also restarts the countdown. Neither method needs to change, and the interval always counts from the most recent save, whatever triggered it. The header comment says Save has only two callers and that the one-line methods raise counts in memory only. Both claims become false, so the comment must describe the new path and its two conditions. Save still only calls PlayerPrefs.SetInt and does not flush PlayerPrefs to disk. That stays as it is, so the automatic save hands the values to PlayerPrefs at the same level as today's saves do.

Example: with the interval at 50 after Initialize, 49 kills store nothing. The 50th kill writes all eight keys, including "achievement_killed" at its live value, and the counter goes back to 0. With the interval at 0, 1000 kills still store nothing until ReportAchievements runs, exactly as now. A test should pin down three things. The stored key matches the live count right after the Nth call. Nothing is written with the interval at zero. Nothing is written before Initialize. Such a test has to reset static state between cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps kill, gold and anti-churn counters in static properties: Initialize loads them from
- * PlayerPrefs once, the one-line methods raise them in memory only, and the private Save writes
- * all eight back. ReportAchievements and AntiChurnIncentiveGiven are the only callers of Save, so
- * counts raised since the last of those calls are lost if the app stops. The percentage properties
+ * PlayerPrefs once, the one-line methods raise them in memory, and the private Save writes all
+ * eight back. ReportAchievements and AntiChurnIncentiveGiven always call Save; the one-line methods
+ * call it too once autoSaveInterval of them have run since the last Save, if that interval is above
+ * zero and Initialize has run. Otherwise counts raised since the last Save are lost if the app
+ * stops. The percentage properties
  * are computed on each read from the live counts and are never stored.
  */
 using UnityEngine;
@@ -73,13 +75,31 @@
 		finishedInitialization = true;
 	}
 
-	public static void KillZombie() { killedZombies++; }
-	public static void SmashZombie() { smashedZombies++; }
-	public static void BurnZombie() { burnedZombies++; }
-	public static void ExplodeZombie() { explodedZombies++; }
-	public static void HeadshotZombie() { headshottedZombies++; }
-	public static void GoldSink(uint amount) { goldSpent += amount; }
-	public static void GoldSource(uint amount) { goldEarned += amount; }
+	/// <summary>
+	/// When above zero, the counting methods below store all counts after this many calls since
+	/// the last save. Zero, the default, leaves saving to ReportAchievements and
+	/// AntiChurnIncentiveGiven.
+	/// </summary>
+	public static int autoSaveInterval { get; set; }
+
+	static int unsavedChanges;
+
+	public static void KillZombie() { killedZombies++; CountChange(); }
+	public static void SmashZombie() { smashedZombies++; CountChange(); }
+	public static void BurnZombie() { burnedZombies++; CountChange(); }
+	public static void ExplodeZombie() { explodedZombies++; CountChange(); }
+	public static void HeadshotZombie() { headshottedZombies++; CountChange(); }
+	public static void GoldSink(uint amount) { goldSpent += amount; CountChange(); }
+	public static void GoldSource(uint amount) { goldEarned += amount; CountChange(); }
+
+	static void CountChange()
+	{
+		unsavedChanges++;
+		// Before Initialize the live counts are not the stored ones yet, so saving them would
+		// overwrite the stored totals.
+		if (autoSaveInterval > 0 && finishedInitialization && unsavedChanges >= autoSaveInterval)
+			Save();
+	}
 
 	public static void AntiChurnIncentiveGiven()
 	{
@@ -109,6 +129,7 @@
 
 	static void Save()
 	{
+		unsavedChanges = 0;
 		PlayerPrefs.SetInt(keyPrefix + "killed", killedZombies);
 		PlayerPrefs.SetInt(keyPrefix + "smashed", smashedZombies);
 		PlayerPrefs.SetInt(keyPrefix + "burned", burnedZombies);
